The inventory tests leave several edge cases open. The check on item use sees only the finished list, so it passes whether the second report comes from a use during the wait or from the one after it, and its comment describes the wrong one. Nothing covers a legacy backup holding a single item, or an extra entry appearing beside the expected ones. Nothing covers returning to a stocked account from an empty one. These cases should be pinned down, so that an item or use that ought to be left out makes a test fail. No existing check should be weakened.

The weakest spot is the item-use check. Four uses are made: the first item twice in a row, then the items[1] entry, then the first item again after a 0.55 s run with timeScale at 0. Only after all four is the recorded list compared with two reports of the first item. Three of the four uses involve that same item and actor, so the comparison says how many got through but not which ones.

The comment above those uses makes matters worse. It says that the two immediate uses are reported and the one after the run is not. Yet it also says that the run can only count as real time because scaled time stands still, and that remark has a point only if the last use is accepted. If that use were refused, stopping the clock and running for 0.55 s would prove nothing. I therefore read the intended behaviour as one report, then refusals until the wait is over, then a second report. The comment has to be put right along with the checks.

Two imagined behaviours show the gap. If the wait works, the reports come from uses one and four. If the first two uses both go through and everything afterwards is refused, the reports come from uses one and two. Both leave the same two equal pairs in the list, so the present assertion accepts either. With a check after each use, the second behaviour fails at once, because the list holds two reports where a single one is required.

I could give each use a different entry so that the final list identifies itself, but that loses the most useful case, the same item used twice in quick succession. Looking at the list between uses keeps the existing sequence and the closing comparison, and a failure then points to the step that went wrong. It relies on the report being raised during the call itself. The present test already needs that under this reading, because no engine time passes between the last use and the comparison.

One more use belongs at the end. After the second accepted use I let 0.3 s of real time pass, still with timeScale at 0, and use the item again. That falls short of the wait, so the closing comparison must still find exactly two reports. This pins down that a later accepted use starts its own wait, and that the wait does not end early. I leave the 0.55 s run undivided, since stretching it would loosen the existing upper limit.

The legacy check has a similar blind spot. It asks for 20 Torpedoes and 1 Torpedo Launcher by name, and never asks whether anything else arrived. A loader that also created a stray third entry would pass. Requiring two held entries closes that, and it works on the same collection that the account test already checks for emptiness.

A backup with a single saved pair deserves its own case, since it is the shortest one that holds anything and a loop over pairs can easily go wrong at its ends. With "0*20" the result should be 20 Torpedoes and nothing else, and with "1*1" it should be one Torpedo Launcher and nothing else. The second input matters because the first pair does not name index 0, so a loader that counts positions instead of reading the index would hand out the wrong item. A theory with two rows suits this, as only the string, the item and the quantity differ.

I stay away from malformed backups, such as an odd number of fields or an index the store does not have. These lines do not say what the loader should do with them, and a test that guesses would turn a guess into a rule. The single-pair cases follow from the format the loader already has to read.

The account check moves from Guest with 10 torpedoes to bob with nothing, and then restarts. It never goes the other way while the game is running, which is the case where nothing is held and the saved items must come in. Going back to Guest should give 10 again, and switching to bob once more should give an empty inventory. I finish on bob on purpose, so the restart that follows still happens with the empty account as the last one in use.

The header comment also needs to keep up, because it speaks only of a legacy string being read and of a use raising eventActorUseItem. It should mention that a backup adds nothing beyond its contents and that uses during the wait are refused. Only test code is involved, so the game itself behaves as before. One assumption still has to be checked: that a seeded account starts out holding nothing before the legacy load, which is probably so, since bob's does.

@@ -1,9 +1,10 @@
 /*
  * Covers the player's inventory through the store scene and a Combu test server. The tests check
  * that bought items stay with an account across log-out, restart and quit, that a legacy inventory
- * string is read, that the store list is serialised, and that using an item raises
- * eventActorUseItem. Helpers such as Store, Click, Press, Answer and Restart drive the UI and
- * restart the game between phases.
+ * string is read and adds nothing beyond what it holds, that the store list is serialised, and that
+ * using an item raises eventActorUseItem while uses during the wait that follows are refused.
+ * Helpers such as Store, Click, Press, Answer and Restart drive the UI and restart the game between
+ * phases.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
         Assert.True(Engine.RunUntil(() => SceneManager.GetActiveScene().name == "LevelSelect", 5f));
         // The Guest account holds the 10 bought torpedoes while bob's inventory is empty. After
         // Restart, the store again shows 10 of a 30 maximum.
+        LogOutAndIn("Guest", "guest");
+        Assert.Equal(10, LocalGame.playerManager.inventory.GetInventoryEntry("Torpedoes").quantity);
+        LogOutAndIn("bob", "pw");
+        Assert.Empty(LocalGame.playerManager.inventory.playerInventoryItems);
+        // Going back to Guest with nothing held must bring the 10 torpedoes in again, and bob must
+        // still get none of them. bob stays the last account in use before Restart.
         LogOutAndIn("Guest", "guest");
         Assert.Equal(10, LocalGame.playerManager.inventory.GetInventoryEntry("Torpedoes").quantity);
         LogOutAndIn("bob", "pw");
@@ -61,6 +68,22 @@
         var inventory = LocalGame.playerManager.inventory;
         Assert.True(inventory.LoadPlayerInventory_LEGACY());
         Assert.Equal((20, 1), (inventory.GetInventoryEntry("Torpedoes").quantity, inventory.GetInventoryEntry("Torpedo Launcher").quantity));
+        Assert.Equal(2, inventory.playerInventoryItems.Count());
+    }
+
+    [Theory]
+    [InlineData("0*20", "Torpedoes", 20)]
+    [InlineData("1*1", "Torpedo Launcher", 1)]
+    public void ALegacyBackupWithOneSavedIndexAddsThatItemAlone(string saved, string item, int quantity)
+    {
+        // A single pair is the shortest backup that holds anything. The item must come from the
+        // saved index, not from the position of the pair, and no second entry may appear.
+        Combu.CombuServer.SeedAccount("Guest", "guest", "", new Dictionary<string, object> { ["playerInventoryString"] = saved });
+        Store();
+        var inventory = LocalGame.playerManager.inventory;
+        Assert.True(inventory.LoadPlayerInventory_LEGACY());
+        Assert.Single(inventory.playerInventoryItems);
+        Assert.Equal(quantity, inventory.GetInventoryEntry(item).quantity);
     }
 
     [Fact]
@@ -82,15 +105,24 @@
         var used = new List<(LucidActor, InventoryEntry)>();
         UnityEngine.Events.UnityAction<LucidActor, InventoryEntry> onUse = (a, e) => used.Add((a, e));
         GameEvents.eventActorUseItem.AddListener(onUse);
-        // Only the two immediate uses of the first item are reported. The use of the items[1]
-        // entry and the use after the wait are not. With timeScale 0, scaled time stands still, so
-        // the 0.55 s run can only count as real time.
+        // The first use is reported at once. The repeated use and the use of the items[1] entry
+        // fall within the wait and are not. The list is checked after each use, because the final
+        // list alone cannot tell which uses of the first item were reported.
         var ammo = inventory.AddItemToInventory(items[0]);
         ammo.UseItem(diver);
+        Assert.Equal(new[] { (diver, ammo) }, used);
         ammo.UseItem(diver);
+        Assert.Single(used);
         inventory.AddItemToInventory(items[1]).UseItem(diver);
+        Assert.Single(used);
+        // With timeScale 0, scaled time stands still, so the 0.55 s run that ends the wait can only
+        // count as real time.
         Time.timeScale = 0f;
         Engine.Run(0.55f);
+        ammo.UseItem(diver);
+        Assert.Equal(2, used.Count);
+        // The second reported use starts a wait of its own, and 0.3 s is too short to end it.
+        Engine.Run(0.3f);
         ammo.UseItem(diver);
         GameEvents.eventActorUseItem.RemoveListener(onUse);
         Assert.Equal(new[] { (diver, ammo), (diver, ammo) }, used);
